DbTransaction can run a statement for its affected-row count or read a list of entities, but it has no direct way to get back one value, such as a count, a maximum or the identity of a row just inserted. Callers must wrap that value in an entity type and pick it out of a list. Let them run a query inside the transaction and receive the first column of the first row as the type they ask for, including when SQL Server returns a different numeric type. No row, or NULL, should give that type's default. Existing calls must behave as before.

The class offers two ways to run SQL on its open transaction. ExecuteNonQuery ends in command.ExecuteNonQuery(), so all it hands back is the number of affected rows. Read builds a List<TEntity> and returns it. Neither suits a query whose whole answer is one number or one string, and that is a very common need inside a transaction: insert a parent row, get its identity, use it for the child rows, then commit.

Take a batch that inserts one row and then selects SCOPE_IDENTITY(), where the new identity is 42. Through ExecuteNonQuery the caller gets 1, the affected row, and the 42 is discarded. Through Read the caller needs an entity type to carry the number and then has to take the first item from the list. The value is reachable, but only with a type that exists for no other reason.

Going around the class is not a good answer either. The connection and the transaction are held in private fields, and a value fetched over another connection would not belong to the same unit of work. Such a query might even wait on locks this transaction holds. So the operation belongs here, next to the two that already share the connection and transaction. The program's Database.BeginTransaction returns a DbTransaction, so a public method on this class is directly reachable from what callers already hold.

I name it ExecuteScalar, after the SqlCommand method it relies on, and make it generic in the result type. It takes the same query and params DbParameter[] arguments as the others, so calling it feels familiar. I leave the IDbOperations interface as it is: it probably has other implementers, and a new member there would force work on each of them. If the operation later proves useful through the interface, that can be a step of its own.

Returning a plain object would be smaller but would push an awkward problem onto every caller. SCOPE_IDENTITY() is a numeric value in SQL Server and reaches .NET as a decimal. A caller who writes a cast from the boxed object to int gets an InvalidCastException, although 42 fits perfectly well. The conversion is easy to get wrong and is the same each time, so it should sit in one place behind the generic method.

The conversion has three steps. A null reference, which SqlCommand gives when there are no rows, and DBNull.Value, which it gives when the value is NULL, both become default(TValue). A value that is already a TValue is returned untouched. Anything else goes through Convert.ChangeType with the invariant culture, so a number that arrives as text is not parsed differently on a machine with other regional settings. That culture argument is why System.Globalization has to be imported.

Nullable result types need a little care. Convert.ChangeType does not accept int? as a target and throws, so I pass it the underlying type and let the final cast wrap the result. The identity example then works both ways: decimal 42 asked for as int gives 42, and asked for as int? it gives 42 in the nullable. A count that arrives as int 7 and is asked for as int never reaches the conversion, because the type check returns it first; asked for as long, it is converted to 7.

Treating no row and NULL alike is a choice. A MAX over an empty table yields one row holding NULL, while a lookup by key that matches nothing yields no row, and callers usually mean the same thing by both. Asked for as int either gives 0, and asked for as int? either gives null. Someone who must tell a real 0 from absence can therefore ask for the nullable type, and I say so in the comment on the method. Throwing for non-nullable types would be stricter, but it would make the plain lookup clumsy.

Some conversions still fail, and I want them to. A decimal of 3000000000 asked for as int raises an OverflowException instead of wrapping silently, and a value with no conversion to the requested type raises an exception too. Fractions are the softer case: 2.5 asked for as int is rounded to 2, as Convert does with midpoints. That follows from the type the caller picks, and I see no reason to add rules of my own. Enums are not handled specially; a caller can read the number and cast it.

A third operation would also mean a third copy of the command setup. ExecuteNonQuery and Read each set Connection, Transaction and CommandText and then loop over the parameters, replacing a null Value with DBNull.Value. Forgetting Transaction in one copy would be a nasty slip, since SqlClient refuses a command without it while the connection has a pending local transaction. I move the setup into one private method that all three call, which makes the rule of one connection and one transaction hold by construction.

That helper fills in a command it is given instead of creating one. Each method keeps its own using block around new SqlCommand(), so if adding a parameter throws, the command is still disposed exactly as today. A helper that built and returned the command would need its own cleanup on failure. The assignments, the length check and the null handling keep their order, so the two existing operations send the same command and fail in the same way as before.

The comment at the top of the file says that ExecuteNonQuery and Read both attach the shared connection and transaction. With a third operation that would be incomplete, so it has to name all three. The comment about null parameter values moves along with the code it explains.

Tests against a real database should pin down the identity case as int and as int?, a count as int and as long, and the empty and NULL cases for both a plain and a nullable type. One test should insert a row, read a count through the new method before committing, and see the row included, then roll back and find it gone. Another should pass a parameter with a null Value through all three operations, since they now depend on the same setup.

@@ -1,13 +1,14 @@
 /*
  * Runs SQL commands on one SQL Server connection, which is opened and has a transaction begun on
- * it as soon as the object is constructed. ExecuteNonQuery and Read both attach that same
- * connection and transaction to each command, so their work commits or rolls back together through
- * Commit or Rollback. Dispose then releases the transaction and the connection, so callers are
- * expected to call Commit or Rollback before it.
+ * it as soon as the object is constructed. ExecuteNonQuery, Read and ExecuteScalar all attach that
+ * same connection and transaction to each command, so their work commits or rolls back together
+ * through Commit or Rollback. Dispose then releases the transaction and the connection, so callers
+ * are expected to call Commit or Rollback before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using SOLRETOR.URETIM3.API.Core.MsSQL;
 
 namespace SOLRETOR.URETIM3.API.DataAccess
@@ -44,18 +45,7 @@
         {
             using (var command = new SqlCommand())
             {
-                command.Connection = _connection;
-                command.Transaction = _transaction;
-                command.CommandText = query;
-                if (parameters.Length > 0)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        // A null Value is sent as DBNull.Value, so the parameter becomes SQL NULL
-                        // rather than being left without a value.
-                        command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                    }
-                }
+                PrepareCommand(command, query, parameters);
 
                 return command.ExecuteNonQuery();
             }
@@ -66,16 +56,7 @@
             var result = new List<TEntity>();
             using (var command = new SqlCommand())
             {
-                command.Connection = _connection;
-                command.Transaction = _transaction;
-                command.CommandText = query;
-                if (parameters.Length > 0)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                    }
-                }
+                PrepareCommand(command, query, parameters);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -106,6 +87,19 @@
             return result;
         }
 
+        // Returns the first column of the first row, converted to TValue. No row and a NULL value
+        // both give default(TValue), so a caller that has to tell them from a real value such as 0
+        // should ask for a nullable type.
+        public TValue ExecuteScalar<TValue>(string query, params DbParameter[] parameters)
+        {
+            using (var command = new SqlCommand())
+            {
+                PrepareCommand(command, query, parameters);
+
+                return ConvertScalar<TValue>(command.ExecuteScalar());
+            }
+        }
+
         public void Commit()
         {
             _transaction.Commit();
@@ -114,6 +108,42 @@
         public void Rollback()
         {
             _transaction.Rollback();
+        }
+
+        private void PrepareCommand(SqlCommand command, string query, DbParameter[] parameters)
+        {
+            command.Connection = _connection;
+            command.Transaction = _transaction;
+            command.CommandText = query;
+            if (parameters.Length > 0)
+            {
+                foreach (var parameter in parameters)
+                {
+                    // A null Value is sent as DBNull.Value, so the parameter becomes SQL NULL
+                    // rather than being left without a value.
+                    command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+                }
+            }
+        }
+
+        private static TValue ConvertScalar<TValue>(object value)
+        {
+            // SqlCommand gives null when there is no row and DBNull.Value when the column is NULL.
+            if (value == null || value == DBNull.Value)
+            {
+                return default(TValue);
+            }
+
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+
+            // The value may arrive as another type than the one asked for: SCOPE_IDENTITY(), for
+            // example, is a decimal, which cannot be unboxed as int. ChangeType does not accept
+            // nullable types, so it is given the underlying one.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            return (TValue)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
